The IEC 61850 diagnosis keeps how it recognises editions in two separate places. Each known description string sits in its own private field, and the edition getter compares against them one by one in an if chain. A switch in the display-text property repeats the list of editions to pick a phrase. Supporting a new edition text means touching several spots that must stay in step. I want each mapping declared once, as data, in one place. Results must not change: the same edition for every input, including null, and the same sentences.

Today the class holds three private readonly strings: `_ed1Description`, `_ed2Description` and `_noSuchVariable`. The `Edition` getter compares `EditionDescription` against each with `==`, returning `Ed1`, `Ed2` or `Unknown` on a match and `NotSupported` otherwise. `EditionDisplayText` then switches over `Edition` to choose one of four phrases, starting from `string.Empty`, and formats them into "IED is using {0}". The knowledge is spread out. The description-to-edition pairing lives half in the fields and half in the if chain. The edition-to-phrase pairing lives in a switch that repeats the enum members. Adding a recognised description, such as a later part of the standard, means a new field plus a new if block. That is easy to get half right.

Both mappings are plain lookups, so I want to express them as two static readonly dictionaries. One maps description strings to `MenuEdition`. The other maps `MenuEdition` to its phrase. The getters then shrink to a `TryGetValue` with a fallback. The three instance fields go away. They are private, so nothing outside the class can depend on them. The tables can be static because the fields never varied per instance anyway.

Another option is to keep the fields and turn the if chain into a switch on the string. That removes almost nothing: the strings would still be declared in one place and paired with editions in another. A shared array of tuples would also work. Still, a dictionary says what this is, a keyed lookup, and `TryGetValue` gives the fallback path directly.

Exact behaviour has to survive the change. String `==` is an ordinal, case-sensitive comparison. The default comparer for a `Dictionary<string, ...>` is also ordinal. I pass `StringComparer.Ordinal` explicitly anyway, so a reader does not have to know that default and nobody later swaps in an ignore-case comparer by accident. That needs `using System;`. The dictionaries need `using System.Collections.Generic;`. Both are standard library imports I have to add at the top.

Null is the one edge case where a naive lookup would differ. With `==`, a null `EditionDescription` simply fails all three comparisons and falls through to `NotSupported`. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So the new getter checks `this.EditionDescription != null` before the lookup and otherwise returns `NotSupported`, as before. Callers probably set `EditionDescription` from a value read off the device, and it may well be unset before that. Keeping null safe matters.

The display side has a similar subtlety. The switch starts `edition` as `string.Empty` and only assigns it for the four listed members. If `MenuEdition` has any other member, or a value cast from an integer, the current result is "IED is using " with nothing after it. I keep that: when the lookup fails, `edition` becomes `string.Empty`. The four phrases are copied exactly, including the verbatim `@` on the unknown one, which does not change its value. The format string and the example comment stay as they are.

Two inputs show the outcomes. With "IEC 61850-7-4:2007", the current code matches `_ed2Description` and returns `Ed2`, and the display text is "IED is using IEC61850 Edition 2". The new code finds the same key in the description table, returns `Ed2`, looks up "IEC61850 Edition 2" and produces the identical sentence. With null, the current code gives `NotSupported` and "IED is using unsupported IEC61850 Edition". The new code hits the null check, returns `NotSupported`, and the phrase table yields the same sentence. A lower-case "iec 61850-7-4:2003" gives `NotSupported` in both versions because the match stays ordinal.

The comment inside `Edition` says "Comparisons are exact and case-sensitive". It stays true in spirit, but I reword it to talk about the lookup. I also add that null is checked first because the dictionary refuses null keys, so nobody later removes that guard as redundant. The file header still describes the behaviour correctly: the description is checked against two standard-part texts and the "No such variable." text. It can stay as is. `Run`, `SomethingWrong`, the constructor and the `EditionDescription` property are untouched.

Tests for this class should pin the mapping down in both directions. The two standard texts should map to `Ed1` and `Ed2`, and "No such variable." to `Unknown`. Null, an empty string, "IEC 61850-7-4:2010" and a differently cased known text should all map to `NotSupported`. For each of those, the test should assert the full `EditionDisplayText` sentence. Most importantly, null must not throw. That is the one place where the dictionary version could silently regress.

@@ -4,6 +4,8 @@
  * "No such variable." text. EditionDisplayText turns the result into a sentence. Run does nothing
  * and SomethingWrong is always false, so this diagnosis performs no check of its own.
  */
+using System;
+using System.Collections.Generic;
 using DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Diagnostics.Interfaces;
 
 
@@ -11,9 +13,22 @@
 {
     public class IEC61850Diagnose : IDiagnose
     {
-        private readonly string _ed1Description = @"IEC 61850-7-4:2003";
-        private readonly string _ed2Description = @"IEC 61850-7-4:2007";
-        private readonly string _noSuchVariable = @"No such variable.";
+        private static readonly Dictionary<string, MenuEdition> _editionsByDescription =
+            new Dictionary<string, MenuEdition>(StringComparer.Ordinal)
+            {
+                { @"IEC 61850-7-4:2003", MenuEdition.Ed1 },
+                { @"IEC 61850-7-4:2007", MenuEdition.Ed2 },
+                { @"No such variable.", MenuEdition.Unknown }
+            };
+
+        private static readonly Dictionary<MenuEdition, string> _displayTextsByEdition =
+            new Dictionary<MenuEdition, string>
+            {
+                { MenuEdition.Ed1, "IEC61850 Edition 1" },
+                { MenuEdition.Ed2, "IEC61850 Edition 2" },
+                { MenuEdition.NotSupported, "unsupported IEC61850 Edition" },
+                { MenuEdition.Unknown, @"unknown IEC61850 Edition" }
+            };
 
         public IEC61850Diagnose()
         {
@@ -32,22 +47,16 @@
 
         public MenuEdition Edition
         {
-            // Comparisons are exact and case-sensitive, so null or any other text, e.g. "IEC
+            // The lookup is exact and case-sensitive, so null or any other text, e.g. "IEC
             // 61850-7-4:2010", gives NotSupported, and only the exact "No such variable." text
-            // gives Unknown.
+            // gives Unknown. Null is checked first because the dictionary rejects null keys.
             get
             {
-                if (this.EditionDescription == _ed1Description)
+                MenuEdition edition;
+                if (this.EditionDescription != null &&
+                    _editionsByDescription.TryGetValue(this.EditionDescription, out edition))
                 {
-                    return MenuEdition.Ed1;
-                }
-                if (this.EditionDescription == _ed2Description)
-                {
-                    return MenuEdition.Ed2;
-                }
-                if (this.EditionDescription == _noSuchVariable)
-                {
-                    return MenuEdition.Unknown;
+                    return edition;
                 }
                 return MenuEdition.NotSupported;
             }
@@ -57,21 +66,10 @@
         {
             get
             {
-                string edition = string.Empty;
-                switch (Edition)
+                string edition;
+                if (!_displayTextsByEdition.TryGetValue(Edition, out edition))
                 {
-                    case MenuEdition.Ed1:
-                        edition = "IEC61850 Edition 1";
-                        break;
-                    case MenuEdition.Ed2:
-                        edition = "IEC61850 Edition 2";
-                        break;
-                    case MenuEdition.NotSupported:
-                        edition = "unsupported IEC61850 Edition";
-                        break;
-                    case MenuEdition.Unknown:
-                        edition = @"unknown IEC61850 Edition";
-                        break;
+                    edition = string.Empty;
                 }
                 // For example, Ed2 produces "IED is using IEC61850 Edition 2".
                 return string.Format(@"IED is using {0}", edition);
